When the message list does not fill the last page of the 0x28 payload, the payload is still sized for the requested number of records. Its first byte also still announces that number, so the slots after the real messages go out as zeros. A caller that wants an exact page has to work out the remaining messages itself. Let callers ask for short pages to be sent with only the records they contain, with a matching count in the header. A page past the end of the list then announces zero records. This must be off by default, so existing payloads stay the same.

GetSendBytes takes its buffer size directly from the argument: count is numbOfMessages times 23 plus 2, and the first header byte is numbOfMessages as well. Neither value looks at KeypadMessages. The list only matters later, when msgcnt is set to msgIndex times 10 and compared with KeypadMessages.Count. By then the size and the announced number are already fixed, so a page that the list cannot fill keeps zero bytes where records should be.

Take 13 entries, numbOfMessages 10 and msgIndex 1. Today count is 232 and the first byte is 10, although only entries 10, 11 and 12 exist. Those three records take 69 bytes after the header, and the remaining 161 bytes are zero. The receiver is told to expect ten records, seven of which are blank and probably look like messages for group 0, address 0. With the option set, the same call gives a count of 71 and a first byte of 3, and the three records end exactly at the end of the buffer.

The second case is a page past the end. With the same 13 entries and msgIndex 2, msgcnt is 20 and no record is written, yet today's payload is still 232 bytes long and announces 10. With the option it shrinks to the two header bytes, both zero. I prefer that to throwing, because the method already accepts such a page and the comment there describes the result as intended behaviour.

The simplest place to solve this is before count is computed. If numbOfMessages is lowered there, the buffer length, the header byte, the loop bound and the length passed on with the payload all follow from one value. The alternative is to let the loop run as it does now, count the records written, then cut the array and patch the header. That would spread the rule over several places and leave a moment where header and buffer disagree. Lowering the number first also produces a payload that a caller can already get by passing 3 instead of 10, so the record layout and the command stay as they are.

I make it an opt-in public field, TrimShortPages, next to NumberOfMessages, and the constructor sets it to false. Some callers or panels may depend on a fixed-length page, and I cannot rule that out from this class, so changing the default would be wrong. A field also leaves the signature of GetSendBytes alone, so existing calls compile and behave as before.

The calculation goes into a private helper, GetRecordCount. It subtracts the page start from KeypadMessages.Count, raises a negative result to 0 and returns the smaller of that and numbOfMessages. I deliberately do not cap the result at 10, because GetSendBytes does not limit numbOfMessages to one page's worth of entries today, and a caller asking for 12 records from page 0 should still get 12 if the list has them. The helper and the msgcnt assignment both need the page start, so the literal 10 becomes the constant MessagesPerPage, which keeps the two from drifting apart.

Two comments stop being fully true: the one saying that a page past the end keeps its header followed by zeros, and the one saying that the last page can leave zero bytes after its records. Both now have to mention the option, and the summary at the top should explain that numbOfMessages becomes an upper limit. One consequence still needs checking: a trimmed page has no spare zero bytes, so a text longer than its 19-byte field would probably run past the end of the buffer, where a padded page might absorb it. A full page has no such slack today either, so I leave text lengths alone.

A test should pin both modes. With the option off, 13 entries and page 1 must still give a 232-byte payload announcing 10. With it on, page 1 must give 71 bytes announcing 3, page 2 must give 2 bytes announcing 0, and page 0 must give the same 232 bytes in either mode, because ten entries are available there. Since the method returns the result of FormatSend, the test probably has to compare it with a FormatSend call on an expected payload.

@@ -3,7 +3,9 @@
  * returns the TClick.FormatSend result. msgIndex chooses the page, which starts at entry msgIndex
  * times 10. numbOfMessages sets how many 23-byte records the buffer holds after the 2-byte header.
  * Each record has the same layout as in the command 29 packet: group, address, a 19-byte text
- * field, a counter and a flags byte.
+ * field, a counter and a flags byte. With TrimShortPages set, numbOfMessages is only an upper
+ * limit: a page that the list cannot fill is sent with just the records it has, and the header
+ * announces that smaller number.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +14,33 @@
 {
     class TMTC28
     {
+        private const int MessagesPerPage = 10;
+
         public byte NumberOfMessages;
+
+        // When true, a page that the list cannot fill is sent without empty records. When false,
+        // the payload always has room for numbOfMessages records.
+        public bool TrimShortPages;
         public readonly List<TLongMessages> KeypadMessages = new List<TLongMessages>();
 
         public TMTC28()
         {
             this.NumberOfMessages = 0;
+            this.TrimShortPages = false;
+        }
+
+        // Number of records the list can supply from the start of the page, but never more than
+        // numbOfMessages. A page that starts past the end of the list gives 0.
+        private int GetRecordCount(int numbOfMessages, int msgIndex)
+        {
+            int remaining = KeypadMessages.Count - (msgIndex * MessagesPerPage);
+
+            if (remaining < 0)
+            {
+                remaining = 0;
+            }
+
+            return Math.Min(numbOfMessages, remaining);
         }
 
         public byte[] GetSendBytes(int numbOfMessages, int msgIndex)
@@ -30,6 +53,11 @@
                 int charIndex;
                 int count;
 
+                if (TrimShortPages == true)
+                {
+                    numbOfMessages = GetRecordCount(numbOfMessages, msgIndex);
+                }
+
                 count = (numbOfMessages * 23) + 2;
 
                 fTMTC28 = new byte[count];
@@ -39,20 +67,22 @@
                     fTMTC28[i] = 0;
                 }
 
+                // With TrimShortPages set, this is already the reduced number of records.
                 fTMTC28[0] = (byte)numbOfMessages;
                 fTMTC28[1] = 0;
 
                 fIndex = 2;
 
                 // Page 0 starts at entry 0 and page 2 at entry 20. If the start entry is past the
-                // end of the list, the payload keeps only its header followed by zeros.
-                msgcnt = msgIndex*10;
+                // end of the list, the payload keeps only its header, followed by zeros unless
+                // TrimShortPages is set.
+                msgcnt = msgIndex * MessagesPerPage;
 
                 if (msgcnt < KeypadMessages.Count)
                 {
-                    // The loop stops when the buffer is full or the list runs out, so the last
-                    // page can carry fewer records than numbOfMessages and leave zero bytes after
-                    // them.
+                    // The loop stops when the buffer is full or the list runs out. Without
+                    // TrimShortPages the last page can therefore carry fewer records than
+                    // numbOfMessages and leave zero bytes after them.
                     while (fIndex < count)
                     {
                         fTMTC28[fIndex] = KeypadMessages[msgcnt].KeypadGroup;
